Several image tool tests work on synthetic images where every sample is known, yet they check almost none of the result. The crop test compares a single pixel, the plain resize test checks only sizes and channel count, the scaling tests look at two or three values, and the text export test reads one row. A tool that mixes up columns, planes or channels could still pass. Please have these tests compare every sample that can be predicted, and also cover cropping the full range, cropping with a step, and changing the bit depth of a stack. No existing check may be weakened.

The synthetic images are built so that a result can be predicted exactly: Sample returns 10 * z + 3 * c + x + 4 * y, so each axis contributes its own weight. The tests that use these images mostly waste that property. They run a tool, read one or two positions, and leave the rest of the output unexamined.

The crop test is the clearest case. It keeps channel 1 and elements 2 to 3 of x, y and z, asserts three sizes of two and one channel, then reads a single pixel, output (0, 0) of plane 1. That pixel comes from input (1, 1) of plane 2, channel 1, and holds 20 + 3 + 1 + 4 = 28.

The chosen pixel lies on the diagonal, so it cannot notice x and y being exchanged. Output (1, 0) of plane 0 should come from input x 2, y 1, plane 1, which is 10 + 3 + 2 + 4 = 19. With the axes swapped it would hold 10 + 3 + 1 + 8 = 22. The present assertions accept that result, because all sizes are two and the pixel at (0, 0) is still 28. Comparing all eight samples rejects it.

The other tests have the same shape. The plain resize test stops at a width of 8, a height of 6 and two channels. The text export test checks the line count and then only line 1 of channel 1. The scaling test reads the values for 0, 11 and 5, and the normalising test reads only the two ends.

Reading samples generally needs an address, and the RGB resize test already builds one from the output's own description: channel offset plus x and y increments. I want that in one place, extended by the z increment, so I move it into ReadSample, and the RGB test then uses it too. It reads two bytes when the channel resolution exceeds 8 and one byte otherwise, which covers the 8-bit and 16-bit results these tests produce. Dimension 2 is consulted only when z is above 0, so an image without a z dimension never has it asked for.

I considered going through FrameFilter and ImageReader for everything, since the crop test does so already. The way they are called there gives no channel argument, so they suit a one-channel result but not a comparison of both channels. I keep the existing frame-based assertion, since it also exercises the frame path, and put the memory comparison before it.

The crop tests I have in mind differ only in the channels, range and step, so a small CropImage helper runs the tool on the UI thread and returns the output. It turns UseEveryDim on exactly where the step is above 1. For the existing case, with steps of 1, this gives the same three false values as now, so the crop being tested is unchanged.

Two new crop cases follow. Cropping the full range with both channels has to give back every one of the 72 samples, which checks that the second channel travels with the first. Cropping with a step of 2 along x has to give columns 1 and 3 in 1-based terms, so output x 1 holds input x 2. For plane 0, channel 0, row 0 that is 2, where an ignored step would give 1.

The step case rests on my reading of EveryDim as "keep every n-th element, starting at the start". The names make that very probable, but it still has to be confirmed by running the test. I step only along x, with its four elements, because a count that does not divide evenly would also bring in a rounding rule for the size, and nothing here tells me which rule the tool follows.

For resizing, I add a resolution check to the doubled image but no sample values. What lies between two source pixels depends on the interpolation, and I do not want to pin a method the test does not establish. Leaving the size at 4 x 3 avoids the question: the RGB test already relies on each output sample then coming from one input sample, with the 8-bit value moving to the high byte.

So the new stack case resizes three planes of two channels to the same size at 16 bits and expects the sample shifted left by 8. The largest input, 34 at plane 2, channel 1, x 3, y 2, should become 8704. This differs from the RGB case in storing its channels as separate planes of bytes and in having a z dimension, both of which can go wrong independently. That the grey path uses the same shift as the colour path is probable, and the test will settle it.

Scaling can be checked in full because the expected values are easy to derive. The present value for 5 is 115, from 115.9 truncated, so a sample v should give 255 * v / 11 in integer arithmetic: 2 gives 46 and 7 gives 162. Apart from the ends, none of these quotients is a whole number or very close to one, so small floating-point errors should not change the truncated result.

Normalising gets a slightly wider check. The present assertions fix only the ends, and nothing there says whether the tool truncates or rounds in between. I accept the truncated value or the one above it, so 5 may give 115 or 116, while the exact assertions for 0 and 255 stay. In both loops I use byte counters, which convert implicitly to whatever integer type the reader takes for its coordinates.

The text export test simply gains its other two rows as literals: channel 1 starts at 3, so row 0 is 3 to 6 and row 2 is 11 to 14, joined by tabs like row 1. With all three rows fixed, a wrong row order can no longer pass. Every existing assertion either stays or, in the RGB test, makes the same comparison through the shared reader. If one of the new cases fails, the tool's behaviour needs looking at before the expectation is touched.

@@ -90,6 +90,28 @@
 			return (byte)(10 * z + 3 * c + x + 4 * y);
 		}
 
+		/// <summary>
+		/// Sample (x, y) of channel c, plane z of an image of up to 16 bits. The address is built
+		/// from the image's own description, so no layout is assumed for it.
+		/// </summary>
+		private static unsafe ulong ReadSample(IImage image, int z, int c, int x, int y)
+		{
+			DMImageDescription desc = image.GetImageDescription();
+			ulong at = desc.GetChannelDescription(c).MemoryOffset.BytesInc
+				+ (ulong)x * desc.GetDimDescription(0).MemoryIncrement.BytesInc
+				+ (ulong)y * desc.GetDimDescription(1).MemoryIncrement.BytesInc;
+			// A single frame has no third dimension to ask for.
+			if (z > 0)
+				at += (ulong)z * desc.GetDimDescription(2).MemoryIncrement.BytesInc;
+			using (MemoryAccess mem = image.GetMemory(false))
+			{
+				byte* p = (byte*)mem.GetMemoryPtr() + at;
+				if (desc.GetChannelDescription(c).Resolution > 8)
+					return *(ushort*)p;
+				return *p;
+			}
+		}
+
 		private static DMDimensionDescription MakeDim(EDimIdentifier id, int n, ulong inc)
 		{
 			DMDimensionDescription d = new DMDimensionDescription();
@@ -100,6 +122,31 @@
 			d.Unit = "m";
 			d.MemoryIncrement.BytesInc = inc;
 			return d;
+		}
+
+		/// <summary>
+		/// Crops the image; start and stop are 1-based and inclusive, and a step above 1 switches
+		/// UseEveryDim on for its dimension.
+		/// </summary>
+		private static IImage CropImage(DMImage image, bool[] useChannel, ulong[] start, ulong[] stop, ulong[] every)
+		{
+			bool[] useEvery = new bool[every.Length];
+			for (int d = 0; d < every.Length; d++)
+				useEvery[d] = every[d] > 1;
+			IImage output = null;
+			UiThread.Run(() =>
+			{
+				CropTool crop = new CropTool(null);
+				crop.InputImage = image;
+				crop.ParamSet.UseChannel = useChannel;
+				crop.ParamSet.StartDim = start;
+				crop.ParamSet.StopDim = stop;
+				crop.ParamSet.EveryDim = every;
+				crop.ParamSet.UseEveryDim = useEvery;
+				crop.GenerateOutputData();
+				output = crop.OutputImage;
+			});
+			return output;
 		}
 
 		private static void Save(ImageExportFilter filter)
@@ -271,8 +318,10 @@
 			string[] lines = File.ReadAllLines(files[0]);
 			// One line per image row.
 			Assert.Equal(3, lines.Length);
-			// Row 1 of channel 1 is 3 + 4 + x for x from 0 to 3, separated by tabs.
+			// Row y of channel 1 is 3 + 4 * y + x for x from 0 to 3, separated by tabs.
+			Assert.Equal("3\t4\t5\t6", lines[0]);
 			Assert.Equal("7\t8\t9\t10", lines[1]);
+			Assert.Equal("11\t12\t13\t14", lines[2]);
 			// No metadata XML is written beside the text file.
 			Assert.Empty(Directory.GetFiles(m_Folder, "*.xml"));
 		}
@@ -313,29 +362,19 @@
 		[Fact]
 		public void CropKeepsTheChosenRangeOfEachDimension()
 		{
-			DMImage image = MakeTestImage(3);
-			CropTool crop = null;
-			IImage output = null;
-			UiThread.Run(() =>
-			{
-				crop = new CropTool(null);
-				crop.InputImage = image;
-				// Only channel 1 is kept.
-				crop.ParamSet.UseChannel = new bool[] { false, true };
-				// Start and stop are 1-based and inclusive here: 2 to 3 keeps two elements of each
-				// of x, y and z, as the asserted sizes show.
-				crop.ParamSet.StartDim = new ulong[] { 2, 2, 2 };
-				crop.ParamSet.StopDim = new ulong[] { 3, 3, 3 };
-				crop.ParamSet.EveryDim = new ulong[] { 1, 1, 1 };
-				crop.ParamSet.UseEveryDim = new bool[] { false, false, false };
-				crop.GenerateOutputData();
-				output = crop.OutputImage;
-			});
+			// Only channel 1 is kept, and 2 to 3 keeps two elements of each of x, y and z.
+			IImage output = CropImage(MakeTestImage(3), new bool[] { false, true },
+				new ulong[] { 2, 2, 2 }, new ulong[] { 3, 3, 3 }, new ulong[] { 1, 1, 1 });
 			DMImageDescription desc = output.GetImageDescription();
 			Assert.Equal(2UL, desc.GetDimDescription(0).NumberOfElements);
 			Assert.Equal(2UL, desc.GetDimDescription(1).NumberOfElements);
 			Assert.Equal(2UL, desc.GetDimDescription(2).NumberOfElements);
 			Assert.Equal(1, desc.NumberOfChannels);
+			// Every output sample is the input sample one element further along x, y and z.
+			for (int z = 0; z < 2; z++)
+				for (int y = 0; y < 2; y++)
+					for (int x = 0; x < 2; x++)
+						Assert.Equal((ulong)Sample(z + 1, 1, x + 1, y + 1), ReadSample(output, z, 0, x, y));
 			using (FrameFilter frames = new FrameFilter())
 			{
 				frames.InputImage = output;
@@ -344,6 +383,36 @@
 				Assert.Equal((ulong)Sample(2, 1, 1, 1), reader.GetPixel(0, 0));
 				reader.Dispose();
 			}
+		}
+
+		[Fact]
+		public void CropOfTheFullRangeKeepsEverySampleOfBothChannels()
+		{
+			IImage output = CropImage(MakeTestImage(3), new bool[] { true, true },
+				new ulong[] { 1, 1, 1 }, new ulong[] { 4, 3, 3 }, new ulong[] { 1, 1, 1 });
+			Assert.Equal(2, output.GetImageDescription().NumberOfChannels);
+			for (int z = 0; z < 3; z++)
+				for (int c = 0; c < 2; c++)
+					for (int y = 0; y < 3; y++)
+						for (int x = 0; x < 4; x++)
+							Assert.Equal((ulong)Sample(z, c, x, y), ReadSample(output, z, c, x, y));
+		}
+
+		[Fact]
+		public void CropWithAStepKeepsEverySecondColumn()
+		{
+			// A step of 2 along x only: columns 1 and 3 of 4 remain.
+			IImage output = CropImage(MakeTestImage(3), new bool[] { true, true },
+				new ulong[] { 1, 1, 1 }, new ulong[] { 4, 3, 3 }, new ulong[] { 2, 1, 1 });
+			DMImageDescription desc = output.GetImageDescription();
+			Assert.Equal(2UL, desc.GetDimDescription(0).NumberOfElements);
+			Assert.Equal(3UL, desc.GetDimDescription(1).NumberOfElements);
+			Assert.Equal(3UL, desc.GetDimDescription(2).NumberOfElements);
+			for (int z = 0; z < 3; z++)
+				for (int c = 0; c < 2; c++)
+					for (int y = 0; y < 3; y++)
+						for (int x = 0; x < 2; x++)
+							Assert.Equal((ulong)Sample(z, c, 2 * x, y), ReadSample(output, z, c, x, y));
 		}
 
 		[Fact]
@@ -429,10 +498,37 @@
 			Assert.Equal(8UL, desc.GetDimDescription(0).NumberOfElements);
 			Assert.Equal(6UL, desc.GetDimDescription(1).NumberOfElements);
 			Assert.Equal(2, desc.NumberOfChannels);
-		}
-
-		[Fact]
-		public unsafe void ResizeOfAnRGBImageTo16BitsKeepsEachColour()
+			for (int c = 0; c < 2; c++)
+				Assert.Equal(8U, desc.GetChannelDescription(c).Resolution);
+		}
+
+		[Fact]
+		public void ResizeOfAStackTo16BitsKeepsEachSampleOfEachPlane()
+		{
+			DMImage image = MakeTestImage(3);
+			IImage output = null;
+			UiThread.Run(() =>
+			{
+				ResizeTool resize = new ResizeTool(null);
+				resize.InputImage = image;
+				ResizeTool.ParameterSet param = new ResizeTool.ParameterSet();
+				// The size is unchanged, so no interpolation enters the expected values.
+				param.NewWidth = 4;
+				param.NewHeight = 3;
+				param.NewBitDepth = 16;
+				resize.ParamSet = param;
+				resize.GenerateOutputData();
+				output = resize.OutputImage;
+			});
+			for (int z = 0; z < 3; z++)
+				for (int c = 0; c < 2; c++)
+					for (int y = 0; y < 3; y++)
+						for (int x = 0; x < 4; x++)
+							Assert.Equal((ulong)(Sample(z, c, x, y) << 8), ReadSample(output, z, c, x, y));
+		}
+
+		[Fact]
+		public void ResizeOfAnRGBImageTo16BitsKeepsEachColour()
 		{
 			// 2 x 2 packed RGB, 8 bits: R, G, B at bytes 0, 1, 2 of each pixel.
 			DMImageDescription desc = new DMImageDescription();
@@ -470,24 +566,15 @@
 				output = resize.OutputImage;
 			});
 			DMImageDescription outDesc = output.GetImageDescription();
-			using (MemoryAccess mem = output.GetMemory(false))
-			{
-				byte* p = (byte*)mem.GetMemoryPtr();
-				for (int y = 0; y < 2; y++)
-					for (int x = 0; x < 2; x++)
-						for (int c = 0; c < 3; c++)
-						{
-							Assert.Equal(16U, outDesc.GetChannelDescription(c).Resolution);
-							// The address is built from the output's own description, so no layout
-							// is assumed for it.
-							ulong at = outDesc.GetChannelDescription(c).MemoryOffset.BytesInc
-								+ (ulong)x * outDesc.GetDimDescription(0).MemoryIncrement.BytesInc
-								+ (ulong)y * outDesc.GetDimDescription(1).MemoryIncrement.BytesInc;
-							// The 8-bit value moves to the high byte. For example, y 1, x 1, c 2
-							// reads data[11] = 21 and expects 21 << 8 = 5376.
-							Assert.Equal((ushort)(data[6 * y + 3 * x + c] << 8), *(ushort*)(p + at));
-						}
-			}
+			for (int y = 0; y < 2; y++)
+				for (int x = 0; x < 2; x++)
+					for (int c = 0; c < 3; c++)
+					{
+						Assert.Equal(16U, outDesc.GetChannelDescription(c).Resolution);
+						// The 8-bit value moves to the high byte. For example, y 1, x 1, c 2
+						// reads data[11] = 21 and expects 21 << 8 = 5376.
+						Assert.Equal((ulong)(data[6 * y + 3 * x + c] << 8), ReadSample(output, 0, c, x, y));
+					}
 		}
 
 		[Fact]
@@ -604,6 +691,10 @@
 				Assert.Equal(255UL, reader.GetPixel(3, 2));
 				// 5 of 11 gives 115.9, truncated.
 				Assert.Equal(115UL, reader.GetPixel(1, 1));
+				// The same rule, 255 * v / 11 truncated, holds for every sample v.
+				for (byte y = 0; y < 3; y++)
+					for (byte x = 0; x < 4; x++)
+						Assert.Equal(255UL * Sample(0, 0, x, y) / 11, reader.GetPixel(x, y));
 			}
 			finally
 			{
@@ -623,6 +714,13 @@
 			{
 				Assert.Equal(0UL, reader.GetPixel(0, 0));
 				Assert.Equal(255UL, reader.GetPixel(3, 2));
+				// In between, the stretch is linear; the result may be truncated or rounded.
+				for (byte y = 0; y < 3; y++)
+					for (byte x = 0; x < 4; x++)
+					{
+						ulong truncated = 255UL * Sample(0, 0, x, y) / 11;
+						Assert.InRange(reader.GetPixel(x, y), truncated, truncated + 1);
+					}
 			}
 			finally
 			{
